When several units of measure are ticked in the search form, the ids and labels that come out through EventoResultadoBusqueda do not reliably belong together. The ids follow the order of the selection, while the labels follow the order of the data source, and a selected unit that is no longer in the source leaves the label list one short. Each label should sit at the same position as the id it describes, with exactly one label per id. A unit that has disappeared should show its id as its label. The published ids and their order must stay as they are.

EventoResultadoBusqueda hands its subscribers two separate arrays, one of ids and one of labels. Nothing in the call ties an id to its text except the position in the array, so anyone who wants to know which label belongs to which id has to read them side by side. The present code does not keep that promise.

The cause is that the two arrays have different origins. idsSeleccionados is a plain copy of formulario.IdsSeleccion, so it keeps whatever order the form holds the selection in, probably the order of ticking. textos is a filter over controlador.GetFuenteDatos(), and a Where there walks the source and yields rows as the source delivers them. The selection only decides whether a row passes, never where it lands. The two orders agree only by luck.

Take a selection held as 7 and then 3, with a source that delivers unit 3 (CJ, CAJA) before unit 7 (KG, KILOGRAMO). Today the event carries the ids 7, 3 and the labels "CJ - CAJA", "KG - KILOGRAMO", so the id of the kilogram stands next to the text of the box. With the new code the ids are still 7, 3 and the labels become "KG - KILOGRAMO", "CJ - CAJA". Someone who selects in source order never sees the fault, which makes it easy to overlook.

There is a second way to lose the pairing. The labels are read afresh when the selection is accepted, so a unit can be deleted after the search listed it. With ids 5 and 9, where 5 is gone and 9 is LT, LITRO, the present code publishes two ids and the single label "LT - LITRO", which then sits beside 5. A subscriber that loops over the ids and indexes the labels would also run past the end. The new code gives "5" and "LT - LITRO".

For the missing unit I also consider dropping the id together with its label, which would keep the lengths equal too. I decide against it because it changes the selection that subscribers receive. If the only ticked unit is gone, they would get two empty arrays, and a report could well take that as no filter at all and show everything. Publishing the id with its own value as text leaves the ids exactly as today and still tells the user that something was selected there.

Sorting is the other tempting route: order both the ids and the query by id and they line up. That would change the order of the published ids, which callers get today in selection order, and it would still break as soon as one row is missing. Using elementos instead of a new read is possible in principle, but the existing comment says on purpose that labels come from the data source, and I keep that. So I leave the filtered read in place, bring the matching rows into a list, and walk idsSeleccionados by index, looking up the row for each id and writing its label into the same slot.

The lookup is a FirstOrDefault over the rows already read, once per id. For a handful of ticked units that costs nothing worth a dictionary, and the source is still queried only once. If the form ever held the same id twice, each occurrence gets its label, whereas today the source row yields just one. An empty selection gives two empty arrays, as it does now. The label format moves into a small method, CrearTexto, so the abbreviation, the " - " and the description stay joined exactly as before. The joining now happens in memory after the read, so a unit with an empty description simply ends in the separator.

As for callers, ReporteGeneralInventario creates the searcher and calls Buscar and LimpiarSeleccion on it, and none of those signatures move. It probably subscribes to the event as well, and whether it pairs the arrays by index or only joins the labels for display still has to be checked. In either case it receives the same ids. What it can notice is that the labels may come in a different order and that a vanished unit now contributes a text. The header comment should state the pairing, since it is part of what a subscriber may rely on.

A test should pin the relation between the arrays and not just their contents. One case selects units in the reverse of the source order and checks each label against the id at its index. Another selects a unit that the source no longer returns, placed before one that it does, and expects equal lengths, the bare id in the first slot and the proper label in the second. A third, with a single existing unit, guards the "KG - KILOGRAMO" format.

@@ -1,6 +1,8 @@
 /*
  * Lets the user search units of measure (inv_unidad_medida records) by abbreviation or description
  * in a modal form, tick some, and publishes their ids and labels through EventoResultadoBusqueda.
+ * Ids and labels run in parallel: there is one label per id, and the label at a position describes
+ * the id at that same position. The ids keep the order in which the form holds the selection.
  * The constructor connects the form's search request to OnBusquedaRequerida and its selection
  * callback to OnElementosSeleccionado. Buscar clears the form's previous ids before each modal
  * show, and LimpiarSeleccion hands the clearing to the form. The form gets null as its first
@@ -35,17 +37,36 @@
             var idsSeleccionados = formulario.IdsSeleccion.ToArray();
             var controlador = new ControladorGenerico<inv_unidad_medida>(false, true);
 
-            // Labels are rebuilt from the data source, not from elementos: a unit with
-            // abbreviation KG and description KILOGRAMO yields "KG - KILOGRAMO".
-            string[] textos = controlador.GetFuenteDatos()
+            // Labels are rebuilt from the data source, not from elementos.
+            List<inv_unidad_medida> unidades = controlador.GetFuenteDatos()
                 .Where(x => formulario.IdsSeleccion.Contains(x.ume_id_idt))
-                .Select(x => x.ume_abreviatura_abr + " - " + x.ume_descripcion_dsc)
-                .ToArray();
+                .ToList();
+
+            // The source delivers the units in its own order and leaves out those that no longer
+            // exist, so each label is placed by the position of its id in the selection.
+            string[] textos = new string[idsSeleccionados.Length];
+            for (int i = 0; i < idsSeleccionados.Length; i++)
+            {
+                var id = idsSeleccionados[i];
+                var unidad = unidades.FirstOrDefault(x => x.ume_id_idt == id);
+
+                // A unit that is gone from the source is labelled with its id.
+                if (unidad != null)
+                    textos[i] = CrearTexto(unidad);
+                else
+                    textos[i] = id.ToString();
+            }
 
             if (EventoResultadoBusqueda != null)
                 EventoResultadoBusqueda(idsSeleccionados, textos);
 
             return true;
+        }
+
+        // A unit with abbreviation KG and description KILOGRAMO yields "KG - KILOGRAMO".
+        private static string CrearTexto(inv_unidad_medida unidad)
+        {
+            return unidad.ume_abreviatura_abr + " - " + unidad.ume_descripcion_dsc;
         }
 
         private List<TextoDobleUMedida> OnBusquedaRequerida(string criterioBusqueda)
